The nation strength panel lists bare counts on its first two pages: heroes per quality, members per nobility category and members per corps level. A player has to add up a section by hand to see how a nation is really made up. Each of these rows should also show what part of its section it represents, as a whole percentage in brackets after the count, for example "10 (5%)". The percentages within a section should add up to exactly 100. A section whose counts are all zero, or a count that is not a number, should keep showing just the count.

The panel is meant to tell a player how strong a nation is, and on the rows I am looking at it only prints raw numbers. The hero quality loop prints the mapped count, the nobility loop prints whatever text the reply holds for the category, and the corps loop does the same per level. None of them relates a row to the rest of its section, so "40" at one corps level means little until the reader has added up the other three.

What is needed is a share next to each count. It has to come from data the panel already holds, because the reply format belongs to the server and I do not want to depend on a new field there. All the parts of each section are read in these loops, so the section total can be computed locally and nothing in the request has to change.

The structural obstacle is that each loop reads a count and immediately turns it into a row. A share needs the total, and the total is only known after the last count. So every section has to read its counts first and build its rows second. I prefer that to filling in labels afterwards, which would mean holding on to each value widget and touching it twice.

For hero quality, the number on screen is not the raw reply value but the result of getNaitonHeroQualityCountShow. I take the shares from those mapped numbers. If I used the raw values, a percentage could disagree with the counts printed beside it, and a player checking the arithmetic would think the panel is wrong. The loop walks from 5 down to 1, so the collected list is in the same order and index 5 - i picks the right element.

Nobility and corps counts are read with GetString and a default of "0", and that text goes straight to the label. I keep that read exactly as it is and parse a number from the text only for the share. Switching to GetInt would be shorter, but I would have to check how it treats a missing key or an odd value, and it could change what is displayed today. Keeping the text means the count itself always reads as it does now.

A text that does not parse gets no share at all. It is marked with a negative number, left out of the total, and its row shows just the text. The other rows in the section still get shares of what could be read. Treating it as zero would print "(0%)" beside something we failed to understand, which is a false claim. A negative mapped hero count falls under the same rule.

Rounding deserves care. Rounding each row on its own is the obvious way, but the results need not add up to 100, and in a list this short the reader notices. I round every share down, then give the missing points one at a time to the rows that lost the largest fraction. Ties go to the earlier row, which on the hero and corps sections is the higher quality or level, so the result is the same on every redraw.

Take corps counts of "3", "10", "40" and "147" for levels 4 to 1. The present lines print exactly those four texts. The total is 200, so the exact shares are 1.5, 5, 20 and 73.5. Rounding down gives 1, 5, 20 and 73, which is 99, and levels 4 and 1 tie for the last point. Level 4 comes first and takes it, so the rows read "3 (2%)", "10 (5%)", "40 (20%)" and "147 (73%)". Rounding each one half up would have given 2, 5, 20 and 74, which is 101.

The hero section shows the other common case. If the mapped counts for qualities 5 to 1 are 1, 1, 1, 0 and 0, the labels today are just those digits. The rounded-down shares are 33, 33, 33, 0 and 0, and the one missing point goes to quality 5. The labels become "1 (34%)", "1 (33%)", "1 (33%)", "0 (0%)" and "0 (0%)". A row with a count of zero can never receive an extra point, because it has no fraction left over while there are always enough rows that do.

When everything in a section is zero there is no total to divide by. All rows then keep their plain "0", which avoids a division by zero and also avoids suggesting a distribution that does not exist. A small but real count in a very large section can still come out as "(0%)". I accept that, since the count stands right beside it and decimals would make the cells longer. The multiplication by 100 and the total are done in long, so large member counts do not overflow.

The nobility section walks the config twice, once to collect texts and once to build rows. Both walks go over the same list within one method call and nothing changes it in between, so a running index keeps the two aligned. The row order remains the order of the config. I considered a dictionary keyed by category, but it would add a lookup without adding any safety here.

The display form is a number, a space and the percentage in brackets. It contains no words, so no new localisation key is needed, and that keeps the work inside this class. The one thing I have to check by eye is width: the cells use the nation_strength/value, value_2 and value_3 styles, and their sizes are defined elsewhere. The longer text probably fits, but a nation with very large counts is the case to look at on a device.

For callers nothing moves. The nation main screen opens the panel with UINationStrength.Show() and no arguments, and that call stays valid with the same signature. The new members are all private, and the header labels are not part of this, since nation power and the corps count are not parts of a section. The two summaries above the page methods describe what their rows contain, so they need to mention the shares as well.

A test should pin down the share calculation first, since it is pure arithmetic: the 3, 10, 40, 147 case with its tie, three equal counts, a single non-zero count giving 100, an all-zero list giving no shares, and an unreadable entry being skipped while the rest still reach 100. Beyond that, opening pages 1 and 2 with a reply that lacks one nobility category and one corps level should show "0 (0%)" on those rows, as long as the section has other members.

@@ -144,7 +144,8 @@
     /// <summary>
     /// Page 1 puts nation power and corps count in the header. It then adds four sections: hero
     /// counts per quality, member totals per configured nobility category, and two sections that
-    /// only show the not-open text.
+    /// only show the not-open text. Each hero and nobility row prints its share of the section
+    /// behind the count.
     /// </summary>
     private void UpdateNationInfo(XLayout xlayout)
     {
@@ -170,6 +171,17 @@
         blank.AddWidget("title", out group);
         group.GetComponentInChildren<UILabel>().SetTextKey("s_nation_hero_quality_detail");
 
+        // A share needs the section total, so every count is read before the first row is built.
+        // Reads hero_quality.<i> from the reply (for example hero_quality.5) and maps it through
+        // getNaitonHeroQualityCountShow; the shares use the mapped counts because those are the
+        // numbers on screen.
+        List<int> qualityCounts = new List<int>();
+        for (int quality = 5; quality > 0; --quality)
+        {
+            qualityCounts.Add(m_nationCtrl.getNaitonHeroQualityCountShow(m_info.GetInt("hero_quality." + quality)));
+        }
+        List<int> qualityShares = GetShares(qualityCounts);
+
         // Walks qualities 5 down to 1, two per row: an odd i opens a new row, so rows hold 5 and
         // 4, then 3 and 2, then 1 alone.
         for (int i = 5; i > 0; --i)
@@ -181,10 +193,9 @@
             UILabel qualityWidegt;
             line.AddHorizontal().SetCSSTag("nation_strength/title").AddTextKey("s_hero_quality_" + i, out qualityWidegt);
             qualityWidegt.color = XColorTable.QualityToColor(i);
-            // Reads hero_quality.<i> from the reply (for example hero_quality.5) and maps it
-            // through getNaitonHeroQualityCountShow.
-            int count = m_nationCtrl.getNaitonHeroQualityCountShow(m_info.GetInt("hero_quality." + i));
-            line.AddHorizontal().SetCSSTag("nation_strength/value").AddText(count.ToString());
+            // The lists were filled from quality 5 downwards, so quality i sits at 5 - i.
+            string countText = FormatShare(qualityCounts[5 - i].ToString(), qualityShares[5 - i]);
+            line.AddHorizontal().SetCSSTag("nation_strength/value").AddText(countText);
         }
 
         line = xlayout.AddHorizontal();
@@ -193,14 +204,25 @@
         group.GetComponentInChildren<UILabel>().SetTextKey("s_nation_nobility_detail");
 
         JsonTree list = ConfigManager.GetConfig("nobility_category");
-        // Adds one row per entry of the nobility_category config, in its iteration order. A
-        // category with no value in the reply shows 0 through the default.
+        // Collects the texts first, again because the shares need the total. A category with no
+        // value in the reply counts as 0 through the default.
+        List<string> nobilityTexts = new List<string>();
+        foreach (KeyValuePair<string, object> e in list)
+        {
+            nobilityTexts.Add(m_info.GetString("nobility."+e.Key, "0"));
+        }
+        List<int> nobilityShares = GetShares(ParseCounts(nobilityTexts));
+
+        // Adds one row per entry of the nobility_category config, in its iteration order. The
+        // index follows the same order as the texts collected above.
+        int index = 0;
         foreach (KeyValuePair<string, object> e in list)
         {
             JsonTree nobilityCategory = e.Value as JsonTree;
             line = xlayout.AddHorizontal();
             line.AddHorizontal().SetCSSTag("nation_strength/title_2").AddTextKey(nobilityCategory.GetString("name"));
-            line.AddHorizontal().SetCSSTag("nation_strength/value_2").AddText(m_info.GetString("nobility."+e.Key, "0"));
+            line.AddHorizontal().SetCSSTag("nation_strength/value_2").AddText(FormatShare(nobilityTexts[index], nobilityShares[index]));
+            ++index;
         }
 
         line = xlayout.AddHorizontal();
@@ -224,7 +246,8 @@
 
     /// <summary>
     /// Page 2 shows the player's tw value and the corps level name in the header, then one row per
-    /// corps level, then a closing note that carries the reset time from the misc config.
+    /// corps level with its member count and share of all listed members, then a closing note that
+    /// carries the reset time from the misc config.
     /// </summary>
     private void UpdateNationCorps(XLayout xlayout)
     {
@@ -249,15 +272,24 @@
         blank.AddWidget("title", out group);
         group.GetComponentInChildren<UILabel>().SetTextKey("s_nation_corps_detail");
 
-        // Levels 4 down to 1, one row each: a coloured label, the member count from corps_info.<i>
-        // (default 0), and a tw range.
+        // Member counts come from corps_info.<level> (default 0) and are read up front, because
+        // the shares need their total.
+        List<string> corpsTexts = new List<string>();
+        for (int level = 4; level > 0; --level)
+        {
+            corpsTexts.Add(m_info.GetString("corps_info." + level, "0"));
+        }
+        List<int> corpsShares = GetShares(ParseCounts(corpsTexts));
+
+        // Levels 4 down to 1, one row each: a coloured label, the member count with its share, and
+        // a tw range. Level i sits at 4 - i in the lists above.
         for (int i = 4; i > 0; --i)
         {
             line = xlayout.AddHorizontal();
             UILabel corpsLevelWidget;
             line.AddHorizontal().SetCSSTag("nation_strength/title_3").AddTextKey("s_corps_level_" + i, out corpsLevelWidget);
             corpsLevelWidget.color = XColorTable.QualityToColor(i + 1);
-            line.AddHorizontal().SetCSSTag("nation_strength/value_3").AddText(m_info.GetString("corps_info." + i, "0"));
+            line.AddHorizontal().SetCSSTag("nation_strength/value_3").AddText(FormatShare(corpsTexts[4 - i], corpsShares[4 - i]));
             // corps_range.<i> must hold at least two ints, the lower and upper tw bound. With
             // fewer, indexing throws and the catch in UpdateUI ends the page at this row.
             var ranges = m_info.GetIntList("corps_range." + i);
@@ -312,6 +344,95 @@
     }
 
     /// <summary>
+    /// Marks a row without a share. It is negative so that it can also stand for an unreadable
+    /// count, which GetShares leaves out of the total.
+    /// </summary>
+    private const int NoShare = -1;
+
+    /// <summary>
+    /// Reads the counts of a section from their display texts. A text that is not a whole number
+    /// becomes NoShare.
+    /// </summary>
+    private static List<int> ParseCounts(List<string> texts)
+    {
+        List<int> counts = new List<int>();
+        foreach (string text in texts)
+        {
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                count = NoShare;
+            }
+            counts.Add(count);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the whole percentage of each count within the section, in the same order. The
+    /// percentages add up to 100. Negative counts get NoShare, and so does every row when the
+    /// total is zero.
+    /// </summary>
+    private static List<int> GetShares(List<int> counts)
+    {
+        long total = 0;
+        foreach (int count in counts)
+        {
+            if (count > 0)
+            {
+                total += count;
+            }
+        }
+
+        List<int> shares = new List<int>();
+        List<long> remainders = new List<long>();
+        long left = total > 0 ? 100 : 0;
+        foreach (int count in counts)
+        {
+            if (total == 0 || count < 0)
+            {
+                shares.Add(NoShare);
+                remainders.Add(-1);
+                continue;
+            }
+            long scaled = count * 100L;
+            shares.Add((int)(scaled / total));
+            remainders.Add(scaled % total);
+            left -= scaled / total;
+        }
+
+        // Rounding down loses a few points. They go to the rows with the largest remainders, the
+        // earlier row first on a tie; more rows have a remainder than there are points left.
+        while (left > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Count; ++i)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            ++shares[best];
+            remainders[best] = -1;
+            --left;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Puts the share in brackets behind the count text, or returns the text alone for NoShare.
+    /// </summary>
+    private static string FormatShare(string text, int share)
+    {
+        if (share == NoShare)
+        {
+            return text;
+        }
+        return string.Format("{0} ({1}%)", text, share);
+    }
+
+    /// <summary>
     /// Sets the SubTitle label shared by all three pages.
     /// </summary>
     private void UpdateTitle(string title)
